Every product in a package gets its own slot, however many there are. The upper row never holds more than three, so a large package keeps widening the lower row, and a small offer card has no way to stay compact. Let each layout optionally limit its number of slots. When products don't fit, the last slot should say how many are left out, such as "+4", with an optional icon. A limit of one should behave as two, so that the count never stands alone. Left-out managers must still get their figure in play mode. Without a limit, nothing should look different.

SetPackage currently takes the product count straight from the package info, stores it in AmountOfItems and fills one slot per product. The only decision it makes about space is UpperAmount, which is 3 when there are more than four items and 2 otherwise. Nothing bounds the total, so everything past the upper row lands in the lower one. The lower row therefore grows with the package while the upper row stays at three.

Take a package with seven products. AmountOfItems becomes 7 and UpperAmount becomes 3, so products 0 to 2 go to the upper row and products 3 to 6 go to lower children 0 to 3. Ten products would put seven in the lower row. A full screen may have room for that, but a small card probably does not, and the component offers no setting to say so.

The limit belongs on the component as a public field, next to AmountOfItems, because the available room is a property of the place where the layout sits and not of the package. ShopOfferScript calls SetPackage with just the package, and PackageReceiveScreen also passes a unicashindex. Neither should have to know about slot counts, and with a field both calls stay exactly as they are while each instance can be tuned separately. An extra argument would push a layout concern into callers that only know which package they want.

Simply cutting the list at the limit would be the shortest solution, but it would be misleading: a buyer would see fewer products than the package holds. So when something is left out, the last slot has to say how many. That costs one slot, which means a limit of n shows n − 1 products plus the count. When the products fit exactly, no slot needs to be given up, so the comparison has to be productCount <= limit. A pleasant result is that the count is never "+1": at one product over the limit, two products are already folded together.

With a limit of 4, the seven-product package shows three products and leaves out four. AmountOfItems becomes 4, so UpperAmount becomes 2. Products 0 and 1 sit in the upper row, product 2 is lower child 0, and slot index 3 is lower child 1 with the text "+4". With a limit of 5 and five products, everything fits, nothing is folded, and the split is 3 + 2 as it is today.

The row split should therefore be computed from the number of slots and not from the number of products. AmountOfItems already feeds UpperAmount just before Setup runs, so giving it the slot count lets the existing split rule work without modification. The visible consequence is that, when a limit bites, AmountOfItems no longer equals the number of products. Without a limit it still does. Any code that reads that public field after SetPackage has to be checked before a limit is turned on for that layout, though I expect it is mostly used for building slots.

The awkward values need a defined meaning. Zero is the default and means no limit, and a negative number means the same, so existing layouts keep one slot per product. A limit of one would leave a lone "+3" with no product beside it, which tells a buyer very little, so I treat one as two. It also means the count always sits at index 1 or higher and never in the first slot. That matters because Setup probably uses the first slot as the template for the others, and a disabled image there could leak into later layouts.

The count slot needs its icon handled deliberately. It is laid out like any product slot, so its image would otherwise carry whatever sprite it came with, which could look like a product. I assign an optional sprite from the component. If none is set, I switch the image off, because a UI image without a sprite draws a solid box. The text goes in the same child that normally holds the amount, so no prefab has to gain a new element.

Managers are the part that is easy to get wrong. Today the spawn call sits inside the slot-filling loop, so shortening that loop would also drop the figures of any manager past the limit. The figure stands for something the package contains, not for a slot, so it should not depend on the limit. I separate the two jobs: the first loop fills only the slots that show a product and stretches manager icons, and a second loop runs over all products and spawns a figure for each manager.

That separation moves the spawn calls after the last slot is filled instead of interleaving them. Their order among themselves and their arguments, including PersonSlot, stay the same, and the Application.isPlaying condition still keeps edit-mode layout free of figures. I don't see the slot work depending on a figure, since it only sets sprites, texts, sizes and positions.

Finding a slot by index is now needed in two places: for each shown product and for the count. I would rather move the existing upper or lower choice into one small helper than repeat it, because the offset into the lower row has to agree in both. The rule itself is unchanged: below UpperAmount the index goes directly to the upper row, and otherwise UpperAmount is subtracted for the lower row.

Tests should first pin the default: seven products with no limit still give three upper and four lower slots. Then a limit of 4 with seven products should give four slots ending in "+4", and a limit equal to the product count should show every product with no count. A limit of 1 with three products should show one product and "+2". It is also worth checking that the count slot's image is off without an icon, that a manager beyond the limit is still spawned in play mode, and that a second SetPackage call with a small package leaves no old count behind.

@@ -2,7 +2,8 @@
  * Lays out a package's products in two rows of slots and sets the buy button's price. SetPackage
  * ignores None, builds the package info, decides how many items go in the upper row and rebuilds
  * the slots with Setup. It then fills each slot's icon and amount, and spawns a manager figure for
- * manager products in play mode. The price comes from the store controller, or a placeholder when
+ * manager products in play mode. The optional MaxSlots caps the slots: the last one then tells how
+ * many products are left out. The price comes from the store controller, or a placeholder when
  * the store is not ready or not playing.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     public Text BuyButtonText;
 
     public int AmountOfItems = 5;
+
+    // The most slots SetPackage lays out, for places with little room. Zero or less means no
+    // limit. One counts as two, so that the number of products left out never stands alone.
+    public int MaxSlots = 0;
+
+    // Icon of the slot that tells how many products are left out. Without it the slot shows only
+    // its text.
+    public Sprite OverflowIcon;
 
     int UpperAmount = 3, LowerAmount = 2;
 
@@ -58,6 +67,31 @@
         LINK.InAppPurchaseScript.BuyPackage(Package);
     }
 
+    // How many products get a slot of their own under MaxSlots.
+    int GetShownProducts(int productCount)
+    {
+        int limit = MaxSlots == 1 ? 2 : MaxSlots;
+
+        // When not everything fits, the last slot goes to the number of products left out.
+        return limit <= 0 || productCount <= limit ? productCount : limit - 1;
+    }
+
+    // Lower-row slots count from zero, so slot i maps to lower child i − UpperAmount.
+    Transform GetSlot(int i)
+    {
+        return i < UpperAmount ? transform.GetChild(0).GetChild(i) : transform.GetChild(1).GetChild(i - UpperAmount);
+    }
+
+    void ShowOverflow(Transform slot, int hiddenProducts)
+    {
+        // An image without a sprite draws a plain box, so it is switched off in that case.
+        Image icon = slot.GetChild(0).GetComponent<Image>();
+        icon.sprite = OverflowIcon;
+        icon.enabled = OverflowIcon != null;
+
+        slot.GetChild(1).GetComponent<Text>().text = "+" + hiddenProducts;
+    }
+
     public void SetPackage(IAP_Packages.Packages package)
     {
         SetPackage(package, 999);
@@ -75,36 +109,45 @@
 
         IAP_Packages packageinfo = new IAP_Packages(package, unicashindex);
 
-        AmountOfItems = packageinfo.products.Count;
+        int productCount = packageinfo.products.Count;
+        int shownProducts = GetShownProducts(productCount);
+        int hiddenProducts = productCount - shownProducts;
 
-        // More than four items puts three in the upper row, otherwise two. Four items therefore
+        // All products left out share one slot after the shown ones.
+        AmountOfItems = hiddenProducts > 0 ? shownProducts + 1 : shownProducts;
+
+        // More than four slots puts three in the upper row, otherwise two. Four slots therefore
         // split 2 + 2.
         UpperAmount = AmountOfItems > 4 ? 3 : 2;
 
         Setup();
 
-        for (int i = 0; i < packageinfo.products.Count; i++)
+        for (int i = 0; i < shownProducts; i++)
         {
-            Transform slot;
-            if (i < UpperAmount)
-            {
-                slot = transform.GetChild(0).GetChild(i);
-            }
-            else
-            {
-                // Lower-row slots count from zero, so item i maps to lower child i − UpperAmount.
-                slot = transform.GetChild(1).GetChild(i - UpperAmount);
-            }
+            Transform slot = GetSlot(i);
 
             slot.GetChild(0).GetComponent<Image>().sprite = packageinfo.products[i].Icon;
             slot.GetChild(1).GetComponent<Text>().text = packageinfo.products[i].AmountString;
             if (packageinfo.products[i].PackageProduct == IAP_PackageProduct.PackageProducts.Manager)
             {
-                // Manager icons are stretched to the slot's size and centered. The worker figure
-                // is spawned only while playing, so edit-mode layout skips it.
+                // Manager icons are stretched to the slot's size and centered.
                 slot.GetChild(0).GetComponent<RectTransform>().sizeDelta = slot.GetComponent<RectTransform>().sizeDelta;
                 slot.GetChild(0).localPosition = Vector3.zero;
-                if (Application.isPlaying)
+            }
+        }
+
+        if (hiddenProducts > 0)
+        {
+            ShowOverflow(GetSlot(AmountOfItems - 1), hiddenProducts);
+        }
+
+        // The worker figures are spawned only while playing, so edit-mode layout skips them.
+        // Managers without a slot of their own get a figure too, as the package contains them.
+        if (Application.isPlaying)
+        {
+            for (int i = 0; i < productCount; i++)
+            {
+                if (packageinfo.products[i].PackageProduct == IAP_PackageProduct.PackageProducts.Manager)
                 {
                     LINK.InstantWorker.SpawnWorker(PersonSlot, WorkerScript.SpecialWorkStates.None, WorkerScript.Workers.Manager, false, packageinfo.products[i].Manager);
                 }
